When a supervisor signs in to approve an operation or a bill discount but lacks the right, or their discount limit is too tight, the authorization dialog simply closes and the request fails. The cashier has to start again to try someone else, and nobody learns what fell short.

The dialog should stay open, say why that person cannot approve, including their limit and the requested value for discounts, and let another person sign in. Closing it after such a refusal should still report failure; closing it without one should still report no decision. A user with no permissions recorded should be refused the same way.

The three static Verification methods all have the same shape today. Each opens the dialog, waits for it to end, and only when the result is OK looks at what the person who signed in is allowed to do. By then the window is gone, so a shortfall can only come back as a bare false.

That ordering is the cause of the problem. The dialog treats a matching account and password as success, stores the user in AuthorityUser and closes. It knows nothing of the permission string, the rate or the amount, because those live in the static method that opened it. The decision that matters is made where there is no longer anybody to talk to.

Take a bill discount total of 60 and a supervisor who holds the permission with a BillMaxDiscountTotal of 50. Today they sign in, the dialog closes with OK, 60 is greater than 50, and the method returns false. A colleague with a maximum of 100 may be standing next to them, but the whole request has to be raised again before that colleague can type anything.

With the new behaviour the first sign-in leaves the dialog open, the account box takes focus, and the message gives the limit of 50 and the requested 60. The colleague signs in, 60 is within 100, the dialog closes with OK and the method returns true. If nobody else is available and the dialog is closed instead, the method returns false, as it does now for the first supervisor alone.

So the check has to move inside the dialog, to the point just before AuthorityUser is assigned. I give the form an optional check that receives the signed-in user and answers with null for acceptance or with the reason for refusal. One string carries both the verdict and the explanation, so the two cannot drift apart, and the message goes through the account box's SetFocus, which takes a text to show.

A simpler route is to leave the dialog alone and have each static method loop, opening a new window after every refusal. I reject it because the window would flicker shut and come back empty, and the reason would need some other place to appear. Putting the permission string and both limits on the form as separate fields is also possible, but then the sign-in code has to know which kind of request it serves. A single delegate keeps that knowledge with the method that has it.

The public constructor stays as it is and sets no check. Anyone who opens the form directly and reads AuthorityUser afterwards gets today's behaviour: correct credentials close it with OK. The constructor that accepts a check is private and chains to the public one, so the controls and events are set up by the same path. The delegate is assigned after that setup, which is safe because it is only consulted when somebody signs in.

The return value needs care, because it has three states. Return and discount flows in the program call these methods, and the bill discount form keeps the answer in a nullable bool, so null and false must keep their separate meanings. If a cancelled dialog always gave null, a refusal would vanish as soon as the window stayed open. I therefore remember that at least one user was refused, and closing without approval gives false in that case and null otherwise. A mistyped password does not count as a refusal, since it never reaches the check.

The limit rules keep their exact boundaries. A BillMinDiscountPercent of zero or less still means no lower bound on the rate, and a BillMaxDiscountTotal of zero or less still means no upper bound on the amount. With a minimum of 80, a rate of 75 is refused while 80 and 85 pass; with a maximum of 50, 60 is refused and 50 passes. The permission is tested first, so somebody without the right is told exactly that and never sees a remark about a limit.

A null Permission deserves a deliberate decision. At present Split throws after the dialog has closed, and the exception goes to the caller. Once the check runs inside a sign-in handler, the same exception would surface in the middle of the modal window instead, which is a worse place for it. Reading null as holding no permissions fits the new flow: the person is refused, told why, and somebody else can try. Matching is otherwise untouched, so "a,b" grants "b" and "a, b" does not.

With the check gone from the static methods, what remains in each is the choice of rule. The opening of the dialog and the translation of its outcome into true, false or null can live in one shared place, so the three-state contract is written once. For the discount methods the permission rule and the limit rule combine with the null-coalescing operator: a null from the first means it passed, and the second then decides.

For the texts I print the numbers with the G29 format, which drops the trailing zeros a decimal can carry. A stored 80.00 reads as 80, and unlike rounding to a fixed number of places it cannot make a rate just below the limit look equal to it. The account box is the right field for the message because the remedy is a different person, not a different password. I do not clear either box, so the refused person's password probably stays in its field until the next person types over it.

Some comments stop being true and have to follow. The remark beside the AuthorityUser assignment says the static helpers read it after the dialog returns OK, which they no longer do; the summary at the top describes the old order of events; and the documentation of the three results has to explain when false now appears. AuthorityUser itself is still set just before closing, and a refused user never lands in it.

Tests should pin the rules at their edges: a rate equal to the minimum, a total equal to the maximum, limits of zero, a missing permission and a null one. For the dialog, the sequences that matter are refusal then approval giving true, refusal then closing giving false, a wrong password then closing giving null, and the form opened through its public constructor accepting a user who holds no permissions at all. It still has to be checked that the account box has room for the longer discount message.

@@ -3,8 +3,10 @@
  * in the full user list, and checks a salted SHA-1 hash of the password. On success it stores the
  * matched user in AuthorityUser and closes with OK. The OK button and the on-screen keyboard's
  * Enter key both start this check, and the keyboard types into whichever box last had focus. The
- * static Verification methods open a new dialog, test the chosen user's comma-separated Permission
- * list and any discount limit, and return null when the dialog ends any other way.
+ * static Verification methods open a dialog that also tests the user's comma-separated Permission
+ * list and any discount limit before it closes. A user who falls short is told why, and the dialog
+ * stays open so that someone else can sign in. These methods return true on approval, false when
+ * the dialog is closed after such a refusal, and null when it is closed without one.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
         public UserInfoEntity AuthorityUser { get; set; }
         #endregion 属性
 
+        #region 字段
+
+        /// <summary>
+        /// 授权校验(返回null = 校验通过；其他 = 拒绝原因)，未设置时只校验账户和密码
+        /// </summary>
+        private readonly Func<UserInfoEntity, string> authorityCheck;
+
+        /// <summary>
+        /// 是否有用户因授权不足被拒绝
+        /// </summary>
+        private bool hasRefusedUser;
+        #endregion 字段
+
         #region 构造函数
 
         /// <summary>
@@ -46,6 +61,15 @@
             this.InitializeComponent();
             this.InitControl();
             this.InitEvent();
+        }
+
+        /// <summary>
+        /// 带授权校验的用户授权
+        /// </summary>
+        /// <param name="authorityCheck">授权校验(返回null = 校验通过；其他 = 拒绝原因)</param>
+        private AuthorityForm(Func<UserInfoEntity, string> authorityCheck) : this()
+        {
+            this.authorityCheck = authorityCheck;
         }
         #endregion 构造函数
 
@@ -188,8 +212,21 @@
                 return;
             }
 
-            // AuthorityUser must be set before closing, because the static helpers read it only
-            // after ShowDialog returns OK.
+            //授权校验
+            // A dialog opened through the public constructor has no check, so correct credentials
+            // are enough there.
+            string refusal = this.authorityCheck?.Invoke(user);
+            if (refusal != null)
+            {
+                // The dialog stays open so that another user can sign in. The refusal is remembered
+                // because closing the dialog afterwards must count as a failed authorization.
+                this.hasRefusedUser = true;
+                this.txtLoginAccount.SetFocus(refusal);
+                return;
+            }
+
+            // AuthorityUser must be set before closing, so that it is in place when ShowDialog
+            // returns OK.
             this.AuthorityUser = user;
 
             this.DialogResultOKClose();
@@ -199,29 +236,90 @@
 
         #endregion 基本方法
 
+        #region 授权校验
+
+        /// <summary>
+        /// 校验操作授权
+        /// </summary>
+        /// <param name="user">登录用户</param>
+        /// <param name="authorityString">授权操作字符串</param>
+        /// <returns>null = 校验通过；其他 = 拒绝原因</returns>
+        private static string GetPermissionRefusal(UserInfoEntity user, string authorityString)
+        {
+            // Permission is split on commas and matched exactly, with no trimming and
+            // case-sensitive. For example, "a,b" grants "b" but "a, b" does not. A null
+            // Permission grants nothing.
+            if (user.Permission != null && user.Permission.Split(',').Any(p => p.Equals(authorityString)))
+                return null;
+
+            return "该用户没有此操作的授权，请更换授权用户";
+        }
+
+        /// <summary>
+        /// 校验折扣率下限
+        /// </summary>
+        /// <param name="user">登录用户</param>
+        /// <param name="discountRate">折扣率</param>
+        /// <returns>null = 校验通过；其他 = 拒绝原因</returns>
+        private static string GetDiscountRateRefusal(UserInfoEntity user, decimal discountRate)
+        {
+            // A BillMinDiscountPercent of zero or less means there is no lower bound on the rate.
+            // With a minimum of 80, a rate of 75 is refused, while 80 or 85 passes.
+            if (user.BillMinDiscountPercent > 0 && discountRate < user.BillMinDiscountPercent)
+            {
+                // G29 drops trailing zeros without rounding, so 80.00 is shown as 80.
+                return $"该用户的折扣率下限为{user.BillMinDiscountPercent:G29}，本次为{discountRate:G29}，请更换授权用户";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 校验折扣额上限
+        /// </summary>
+        /// <param name="user">登录用户</param>
+        /// <param name="discountTotal">折扣额</param>
+        /// <returns>null = 校验通过；其他 = 拒绝原因</returns>
+        private static string GetDiscountTotalRefusal(UserInfoEntity user, decimal discountTotal)
+        {
+            // A BillMaxDiscountTotal of zero or less means there is no upper bound on the amount.
+            // With a maximum of 50, a total of 60 is refused and a total of 50 passes.
+            if (user.BillMaxDiscountTotal > 0 && discountTotal > user.BillMaxDiscountTotal)
+            {
+                return $"该用户的折扣额上限为{user.BillMaxDiscountTotal:G29}，本次为{discountTotal:G29}，请更换授权用户";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 打开授权窗口并返回授权结果
+        /// </summary>
+        /// <param name="authorityCheck">授权校验(返回null = 校验通过；其他 = 拒绝原因)</param>
+        /// <returns>true = 授权成功； false = 有用户被拒绝且最终未授权；null = 未操作确定</returns>
+        private static bool? ShowVerification(Func<UserInfoEntity, string> authorityCheck)
+        {
+            var from = new AuthorityForm(authorityCheck);
+            // The dialog closes with OK only after the check has accepted the user.
+            if (from.ShowDialog() == DialogResult.OK)
+                return true;
+
+            // null means the dialog closed without anyone being refused, which callers can tell
+            // apart from a false refusal.
+            return from.hasRefusedUser ? false : (bool?)null;
+        }
+
+        #endregion 授权校验
+
         #region 静态授权方法
         /// <summary>
         /// 用户授权
         /// </summary>
         /// <param name="authorityString">授权操作字符串</param>
-        /// <returns>true = 授权成功； false = 授权失败；null = 未操作确定 </returns>
+        /// <returns>true = 授权成功； false = 有用户被拒绝且最终未授权；null = 未操作确定 </returns>
         public static bool? VerificationAuthority(string authorityString)
         {
-            var from = new AuthorityForm();
-            var formDialog = from.ShowDialog();
-            if (formDialog == DialogResult.OK)
-            {
-                // Permission is split on commas and matched exactly, with no trimming and
-                // case-sensitive. For example, "a,b" grants "b" but "a, b" does not, and a null
-                // Permission throws here.
-                return from.AuthorityUser.Permission.Split(',').Any(p => p.Equals(authorityString));
-            }
-            else
-            {
-                // null means the dialog closed without OK, which callers can tell apart from a
-                // false refusal.
-                return null;
-            }
+            return ShowVerification(user => GetPermissionRefusal(user, authorityString));
         }
 
         /// <summary>
@@ -229,31 +327,12 @@
         /// </summary>
         /// <param name="authorityString">授权操作字符串</param>
         /// <param name="discountRate">折扣率</param>
-        /// <returns>(true = 授权成功； false = 授权失败；null = 未操作确定) </returns>
+        /// <returns>(true = 授权成功； false = 有用户被拒绝且最终未授权；null = 未操作确定) </returns>
         public static bool? VerificationAuthorityBillDiscountRate(string authorityString, decimal discountRate)
         {
-            var from = new AuthorityForm();
-            var formDialog = from.ShowDialog();
-            if (formDialog == DialogResult.OK)
-            {
-                var retDiscount = from.AuthorityUser.Permission.Split(',').Any(p => p.Equals(authorityString));
-
-                // Holding the permission with a BillMinDiscountPercent of zero or less means there
-                // is no lower bound on the rate.
-                if (retDiscount && from.AuthorityUser.BillMinDiscountPercent <= 0)//无限制折扣权限
-                    return true;
-
-                // With a minimum of 80, a rate of 75 returns false, while 80 or 85 returns true.
-                // Without the permission the result is always false.
-                if (!retDiscount || discountRate < from.AuthorityUser.BillMinDiscountPercent)//有权限且折扣设置小于等于授权
-                    return false;
-
-                return true;
-            }
-            else
-            {
-                return null;
-            }
+            // The limit is only looked at once the permission itself has passed.
+            return ShowVerification(user => GetPermissionRefusal(user, authorityString)
+                ?? GetDiscountRateRefusal(user, discountRate));
         }
 
         /// <summary>
@@ -261,31 +340,12 @@
         /// </summary>
         /// <param name="authorityString">授权操作字符串</param>
         /// <param name="discountTotal">折扣额</param>
-        /// <returns>true = 授权成功； false = 授权失败；null = 未操作确定</returns>
+        /// <returns>true = 授权成功； false = 有用户被拒绝且最终未授权；null = 未操作确定</returns>
         public static bool? VerificationAuthorityBillDiscountTotal(string authorityString, decimal discountTotal)
         {
-            var from = new AuthorityForm();
-            var formDialog = from.ShowDialog();
-            if (formDialog == DialogResult.OK)
-            {
-                var retDiscount = from.AuthorityUser.Permission.Split(',').Any(p => p.Equals(authorityString));
-
-                // Holding the permission with a BillMaxDiscountTotal of zero or less means there
-                // is no upper bound on the amount.
-                if (retDiscount && from.AuthorityUser.BillMaxDiscountTotal <= 0)//无限制折扣权限
-                    return true;
-
-                // With a maximum of 50, a total of 60 returns false and a total of 50 returns
-                // true. Without the permission the result is always false.
-                if (!retDiscount || discountTotal > from.AuthorityUser.BillMaxDiscountTotal)//有权限且折扣额度不超设置的授权额
-                    return false;
-
-                return true;
-            }
-            else
-            {
-                return null;
-            }
+            // The limit is only looked at once the permission itself has passed.
+            return ShowVerification(user => GetPermissionRefusal(user, authorityString)
+                ?? GetDiscountTotalRefusal(user, discountTotal));
         }
 
         #endregion
